Calling SetInfo on a map tile with no level is meant to leave the tile empty, but today only the enemies and the drop markers go away. The home icon, the resource model, the current-level frame, the arrow and the cloud panel from the previous level all stay on screen. An enemy travel routine would also keep running after its enemy has been destroyed. A tile that is cleared or reused should not show leftovers from the level it displayed before. Showing a real level should look exactly as it does now.

SetInfo starts by clearing enemyFolder and switching off the three drop markers, then checks whether inLevel is null. Everything else about the tile is only touched inside the non-null branch. That covers the home icon, the resource model under resourcePoint, and, through RefreshMapLevel, the current-level frame, the arrow and the cloud panel. The doc comment says a null level "leaves the tile emptied", but the code only empties part of it. The cause is simple. The reset at the top covers two of the seven things a level puts on the tile, and the rest are cleaned up only as a side effect of drawing the next level.

The enemy side is also untidy. The folder is cleared at the top, but the travel routine is only stopped inside RefreshMapLevel, which a null level never reaches. If a routine were running, it would carry on against an enemyView whose object is being destroyed. enemyView and lastRoutine would also still point at the old objects.

I want one place that undoes everything SetInfo and RefreshMapLevel build for a level. SetInfo should call it before the null check. I will put this in a private ResetTile method. It stops the routine through EndCourotine, which RefreshMapLevel already calls with a lastRoutine that can be null, so a null argument is fine. It then clears lastRoutine and enemyView, clears enemyFolder and resourcePoint, and hides the drop markers, imgHome, currentFrame, the arrow and cloudPanel. An alternative is to add a separate else branch for the null case. That would mean listing the same resets twice, and a reused tile would still depend on each branch remembering to overwrite what the last level set. Resetting once up front is simpler to reason about.

Once the reset runs first, the two ClearChildObjects(resourcePoint) calls in the home and resource branches do nothing, and neither does imgHome.SetActive(false) in the resource branch. I will drop them. The home branch keeps its imgHome.SetActive(true), with a comment saying the reset has already removed the resource model. The file header comment also says SetInfo resets only "the enemy folder and drop markers", so I will reword it to match.

Some things deliberately stay as they are. The dungeon exit buttons are left alone. SetDangeon turns them on for a parent level while its exits are being built, and a later SetInfo on that parent must not switch them off. I am not sure no caller re-runs SetInfo on a parent, so the safe choice is to leave them untouched and say so in ResetTile's comment. The level field and levelID also keep their previous values on a null level, as the existing comment states, so anything reading levelID sees no change.

Example one: a tile shows home level 3, which is also the profile's current level. SetInfo(null) is then called. Today the drop markers go off, but the home icon, the frame, the bouncing arrow and the cloud panel all stay, and level and levelID stay 3. With the change, all of those are hidden, resourcePoint is emptied, and level and levelID still read 3.

Example two: a reused tile goes from an open resource level to a closed home level. Today the resource model is cleared inside the home branch, and RefreshMapLevel hides the frame and shows the clouds. With the change the reset hides everything first. Then imgHome is turned on, and RefreshMapLevel sets the frame, the arrow and the clouds as before, so the end state is identical. The same holds for every non-null level: each object the reset switches off is switched back on by the same code that did it before. RefreshMapLevel's own EndCourotine now receives the null that the reset left in lastRoutine.

A test should cover a tile that shows a home level which is also the current level, followed by SetInfo(null). It should check that imgHome, currentFrame, the arrow and cloudPanel are inactive, that resourcePoint and enemyFolder have no children, and that levelID is unchanged. A second case should call SetInfo twice with real levels, one home and one resource, and compare the result with a freshly built tile. A third should call SetDangeon and then SetInfo, and check that the exit button stays on.

@@ -1,8 +1,10 @@
 /*
- * Shows one level as a tile on the map screen. SetInfo is the entry point. It resets the enemy
- * folder and drop markers, loads the tunnel set, tints the platforms and shows either the home
- * icon or the level's resource model with its drop markers. It then calls RefreshMapLevel, which
- * sets the current-level frame, the arrow and the clouds over closed levels. SetLevelSet must
+ * Shows one level as a tile on the map screen. SetInfo is the entry point. It first empties the
+ * tile of everything a previous level left behind (enemy travel, drop markers, resource model,
+ * home icon, frame, arrow and clouds), then loads the tunnel set, tints the platforms and shows
+ * either the home icon or the level's resource model with its drop markers. It then calls
+ * RefreshMapLevel, which sets the current-level frame, the arrow and the clouds over closed
+ * levels. SetLevelSet must
  * precede SetTileMaterial and SetDrop, since both read state that it fills. The Travel MapLevel
  * region walks a cloned enemy around enemyPoints with the same turn-then-move coroutine pattern as
  * LevelView.
@@ -70,15 +72,14 @@
         #endregion
 
         /// <summary>
-        /// Enemies and drop markers are cleared before the null check. A null level therefore
-        /// leaves the tile emptied, while the level field and levelID keep their previous values.
+        /// The tile is reset before the null check: enemy travel, enemies, drop markers, the
+        /// resource model, the home icon, the current-level frame, the arrow and the clouds. A null
+        /// level therefore leaves the tile emptied, while the level field and levelID keep their
+        /// previous values.
         /// </summary>
         public void SetInfo(Level inLevel)
         {
-            Common.Singleton<Common.Help>.Instance.ClearChildObjects(enemyFolder);
-            goldPoint.gameObject.SetActive(false);
-            drawPoint.gameObject.SetActive(false);
-            blockPoint.gameObject.SetActive(false);
+            ResetTile();
             if (inLevel != null)
             {
                 level = inLevel;
@@ -89,15 +90,13 @@
                 SetTileMaterial();
                 if (level.type == LevelType.Home)
                 {
+                    // Home levels show no resource model and no drop markers, which the reset
+                    // above has already removed.
                     imgHome.SetActive(true);
-                    // Home levels show no resource model and no drop markers.
-                    Common.Singleton<Common.Help>.Instance.ClearChildObjects(resourcePoint);
                 }
                 else
                 {
-                    imgHome.SetActive(false);
                     Resource resource = Common.Singleton<GameManeger>.Instance.GetResourceByType(level.resType);
-                    Common.Singleton<Common.Help>.Instance.ClearChildObjects(resourcePoint);
                     if (resource != null)
                     {
                         // The resource takes the level's tier before its map model is created from
@@ -146,6 +145,27 @@
                 cloudPanel.SetActive(true);
                 SetClouds();
             }
+        }
+        /// <summary>
+        /// Empties everything SetInfo and RefreshMapLevel fill for one level. The travel routine is
+        /// stopped together with the enemies it moves, so it never runs on against a destroyed
+        /// view. Dungeon exit buttons are left alone, since SetDangeon sets them while the
+        /// neighbouring levels are built.
+        /// </summary>
+        private void ResetTile()
+        {
+            EndCourotine(lastRoutine);
+            lastRoutine = null;
+            enemyView = null;
+            Common.Singleton<Common.Help>.Instance.ClearChildObjects(enemyFolder);
+            Common.Singleton<Common.Help>.Instance.ClearChildObjects(resourcePoint);
+            goldPoint.gameObject.SetActive(false);
+            drawPoint.gameObject.SetActive(false);
+            blockPoint.gameObject.SetActive(false);
+            imgHome.SetActive(false);
+            currentFrame.SetActive(false);
+            arrowHelp.gameObject.SetActive(false);
+            cloudPanel.SetActive(false);
         }
         /// <summary>
         /// Shows only the first button whose direction matches the exit. Other buttons are left as
